NPCs can't walk a fixed route. The existing modes wander randomly, swing back and forth, drift around a tether point, or head to one PointToHeadTo and stop there. A guard or villager that should walk between several spots needs another script that keeps rewriting its target. HeadToPoint also pushes harder the farther away the target is, so a long leg looks like a sprint.

I'd like a patrol mode that takes a list of world positions and walks them at steady speed. It should loop or go back and forth, and optionally pause at each stop. After a chase it should pick the route back up from the nearest stop, and the route should be visible in the editor.

Today every NPC behaviour is a string in `mode`, handled by an if/else chain in FixedUpdate that sets `walkDirection`. The same step then turns it into two forces along the object's up and right axes. The only mode that moves toward a chosen location is "HeadToPoint". It builds `relativePosition` from the current position to `PointToHeadTo`, stops once both axes are within 0.05, and otherwise calls `headToPoint`, which copies the raw offset into `walkDirection`. Nothing advances to a second target, so a multi-stop walk needs something outside to keep rewriting `PointToHeadTo` and watch for arrival.

The raw offset is also a problem for routes. The doc comment on `headToPoint` states it: the force grows with distance. Take a target at (4, 0) with the NPC at (0.05, 0). The offset is (3.95, 0), so the horizontal force is 3.95 times `localSpeed`. By the time the NPC is 0.2 from the target, the force has dropped to a fifth of `localSpeed`. On a route with legs of different lengths, the NPC would rush the long legs and crawl into every stop. A patrol should look like walking, not a spring.

So I want a new "patrol" mode rather than a change to "HeadToPoint". Other scripts probably already set `mode = "HeadToPoint"` and tune around its distance-scaled push, and changing that would move them. A separate mode can normalise its direction and leave the existing one alone. It sits in the same if/else chain, so the rest of FixedUpdate applies to it unchanged: the flipper, the combat stop, copying `walkDirection` into the inputs, and the forces.

The route is a public `Vector2[] patrolPoints` in world space, matching `PointToHeadTo`, which is also a world position. `patrolPingPong` chooses between looping (0,1,2,0,1,2…) and reversing at the ends (0,1,2,1,0,1…). `patrolWait` is how many seconds to stand still at each stop. `patrolArriveDistance`, default 0.1, is the radius that counts as arrived. I use a radius rather than HeadToPoint's per-axis 0.05 box. With a normalised push the NPC arrives at full speed, and a slightly larger circle keeps it from overshooting a tiny box and circling. The private state is the current index, a step of +1 or -1 for ping-pong, and a countdown for the pause.

The pause gets its own timer instead of reusing `walkTimer`. `walkTimer` is decremented at the bottom of the AI branch every step, and `TakeOneStep` sets it from outside. If patrol depended on it, a `TakeOneStep` call could cut a pause short or stretch it. A private `patrolWaitTimer` that only the patrol branch counts down avoids that.

Inside the branch, an empty or missing route just stops the NPC, so a prefab switched to "patrol" before its points are filled in stands still instead of throwing. If the index has gone past the end because the array was shortened at runtime or in the inspector, it goes back to 0. While the wait timer is positive the NPC is stopped and the timer drops by `Time.deltaTime`. Otherwise it measures the offset to the current point. Inside `patrolArriveDistance` it stops, starts the wait, and advances the index. Outside it, `walkDirection` becomes the normalised offset.

With the same example as before, points (0,0), (4,0), (4,3) and the NPC at (0.05, 0) heading for index 0: the offset (-0.05, 0) has magnitude 0.05, below 0.1, so the NPC stops and the index moves to 1. On the next step without a wait, the offset to (4,0) is (3.95, 0), giving `walkDirection` (1, 0) and a horizontal force of exactly `localSpeed`. At 0.2 from the point it is still (1, 0), not 0.2.

Advancing takes a little care. With fewer than two points the index stays where it is: a single point is a station to return to, and the NPC keeps stopping and waiting on it. When looping, the index is taken modulo the length. For ping-pong I check whether index plus step would fall outside the array, flip the step if so, then apply it. From index 2 of 3 with step +1, 3 is out of range, so the step becomes -1 and the index 1. From 0 with step -1 the step becomes +1 and the index 1. The ends are never visited twice in a row, and with two points the sequence is just 0,1,0,1.

Where the route starts matters. If every patroller begins at index 0, one placed next to point 3 walks across the level first. So a small helper finds the nearest point by squared distance, and Start uses it after `originalMode` is captured. It returns 0 for a missing or empty array, so calling it for non-patrolling NPCs is harmless. A public `SetPatrolRoute` lets another script hand over a new route at runtime. It also resets the step and the wait and snaps to the nearest point, so there is one supported way to retarget.

The chase logic also needs attention. When the player comes within `AttackPlayer`, the detection block rewrites `mode` to "ChasePlayer" or "ToPlayer". When the player leaves or the give-up rule fires, it restores `originalMode`. For a patroller that means "patrol" comes back with whatever index it had when the chase started. That may now be the far side of the route, and the NPC would march there first. I record `mode` in a local before the detection block. If the mode after the block is "patrol" and it was something else before, I snap the index to the nearest point and clear any leftover wait. Since the local is taken at the start of the same step, an outside script that sets `mode` between frames won't trip it. The check only fires on a real switch into patrol inside this step.

Other options were worse. I could give "HeadToPoint" a queue of points, but then its arrival rule and scaled force would have to change for everyone using it. I could also extend `changeDirection` with a "towards" case, but that method only handles stopping, random picks, fixed directions and flips, and a target position doesn't fit its string vocabulary. Keeping patrol's maths in its own branch plus two private helpers is closer to how "randomTether" already works.

Designers can't read a route from a list of numbers, so `OnDrawGizmosSelected` draws it. Each point gets a wire sphere of the arrive radius, and consecutive points are joined by lines. Looping routes with more than two points also get the closing segment from last to first. Gizmos and Color are part of UnityEngine, which the file already imports, so no new dependency is needed. I'll also add "patrol" to the comment that lists the modes on `mode`.

Some interactions are worth checking. Combat runs after the mode chain and forces a stop, so a patroller freezes in combat. The patrol branch still runs during combat, though, so it can count down a wait or advance the index when it happens to be inside a point's radius. That's harmless. `SymmetricFlipper` reads the sign of `walkDirection.x` as before, and normalising doesn't change that sign. A point directly above or below gives x = 0, which leaves the scale alone, same as the vertical cases today.

A test should cover these cases. Looping order over three points (0,1,2,0). Ping-pong order (0,1,2,1,0). A single point staying at index 0. A route set to null or emptied at runtime stopping without an exception. The force staying at `localSpeed` regardless of distance. Resumption picking the nearest point when a chase against a patroller ends.

@@ -17,7 +17,7 @@
     public bool isMove;
 
     // AI variables
-    public string mode; // random, randomStop, backAndForth, randomTether
+    public string mode; // random, randomStop, backAndForth, randomTether, patrol
     public string originalMode;
     public int tetherRadius;
     private Vector2 tetherOrigin;
@@ -29,6 +29,15 @@
     public GameObject FlipException;
     public Vector2 PointToHeadTo;
 
+    // patrol variables, world positions walked in order while mode is "patrol"
+    public Vector2[] patrolPoints;
+    public bool patrolPingPong; // false loops back to the first point, true walks the route in reverse
+    public float patrolWait; // seconds to stand still at each point
+    public float patrolArriveDistance = .1f;
+    private int patrolIndex;
+    private int patrolStep = 1;
+    private float patrolWaitTimer;
+
     // attack variables
     public bool IsEnemy = true;
 
@@ -59,6 +68,28 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
+    }
+
+    // Draws the patrol route in the editor when this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (patrolPoints == null || patrolPoints.Length == 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            Gizmos.DrawWireSphere(patrolPoints[i], patrolArriveDistance);
+            if (i + 1 < patrolPoints.Length)
+            {
+                Gizmos.DrawLine(patrolPoints[i], patrolPoints[i + 1]);
+            }
+        }
+        if (!patrolPingPong && patrolPoints.Length > 2)
+        {
+            Gizmos.DrawLine(patrolPoints[patrolPoints.Length - 1], patrolPoints[0]);
+        }
     }
 
     public void FindCamera()
@@ -116,6 +147,10 @@
         // later.
         originalSpeed = speed;
         originalMode = mode;
+        patrolStep = 1;
+        patrolWaitTimer = 0;
+        // A patrolling NPC joins its route at the closest point rather than always at the first.
+        patrolIndex = NearestPatrolPoint();
         Player = GameManager.instance.player;
 
         if (gameObject.GetComponent<CircleCollider2D>() != null)
@@ -270,6 +305,64 @@
         walkTimer = 1;
     }
 
+    /// <summary>
+    /// Returns the index of the patrol point closest to this object, or 0 when there is no route.
+    /// </summary>
+    int NearestPatrolPoint()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        if (patrolPoints == null)
+        {
+            return nearest;
+        }
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            float distance = (patrolPoints[i] - (Vector2)transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves to the next patrol point. Looping goes 0,1,2,0,...; ping-pong goes 0,1,2,1,0,... A route
+    /// of a single point keeps returning to it.
+    /// </summary>
+    void AdvancePatrol()
+    {
+        if (patrolPoints.Length < 2)
+        {
+            return;
+        }
+        if (patrolPingPong)
+        {
+            if (patrolIndex + patrolStep >= patrolPoints.Length || patrolIndex + patrolStep < 0)
+            {
+                patrolStep = -patrolStep;
+            }
+            patrolIndex += patrolStep;
+        }
+        else
+        {
+            patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the patrol route at runtime and joins it at the nearest point.
+    /// </summary>
+    public void SetPatrolRoute(Vector2[] points)
+    {
+        patrolPoints = points;
+        patrolStep = 1;
+        patrolWaitTimer = 0;
+        patrolIndex = NearestPatrolPoint();
+    }
+
     void FixedUpdate()
     {
         // This is recomputed every step from speed. The speed multipliers below last only for this
@@ -304,6 +397,8 @@
                 Player = GameManager.instance.player;
             }
 
+            string previousMode = mode;
+
             // This runs before the mode switch, so the mode chosen here drives this same step.
             if (AttackPlayer > 0 && Player != null)
             {
@@ -336,6 +431,14 @@
                     mode = originalMode;
                     localSpeed = originalSpeed;
                 }
+            }
+
+            // Coming back to a patrol from a chase or a visit to the player picks up the route at
+            // the nearest point instead of walking back to wherever it was interrupted.
+            if (mode == "patrol" && previousMode != "patrol")
+            {
+                patrolIndex = NearestPatrolPoint();
+                patrolWaitTimer = 0;
             }
 
             if (mode == "random")
@@ -433,6 +536,38 @@
                     headToPoint();
                 }
             }
+            else if (mode == "patrol")
+            {
+                if (patrolPoints == null || patrolPoints.Length == 0)
+                {
+                    changeDirection("stop");
+                }
+                else if (patrolWaitTimer > 0)
+                {
+                    changeDirection("stop");
+                    patrolWaitTimer -= Time.deltaTime;
+                }
+                else
+                {
+                    if (patrolIndex >= patrolPoints.Length)
+                    {
+                        patrolIndex = 0;
+                    }
+                    relativePosition = new Vector2(patrolPoints[patrolIndex].x - transform.position.x, patrolPoints[patrolIndex].y - transform.position.y);
+                    if (relativePosition.magnitude < patrolArriveDistance)
+                    {
+                        changeDirection("stop");
+                        patrolWaitTimer = patrolWait;
+                        AdvancePatrol();
+                    }
+                    else
+                    {
+                        // Unlike headToPoint this is normalised, so the NPC walks at the same speed
+                        // however far the next point is.
+                        walkDirection = relativePosition.normalized;
+                    }
+                }
+            }
             else if (mode == "ChasePlayer")
             {
                 relativePosition = new Vector2(Player.transform.position.x - transform.position.x, Player.transform.position.y - transform.position.y);
